The monthly closed-rate chart compares each month only with the current target. A reader can see which months fall short, but not how the displayed period performs as a whole, and judging that by eye misleads when months carry very different numbers of items. Please show the overall closed rate for the period as a second reference line, with its own legend entry and percentage label, clearly distinct from the target. It should weight every item equally, and should not appear when there is nothing to calculate from. The target line must stay as it is.

The chart's only reference today is the green target. GetConstantLines starts from 90, replaces that with the current month's setting when there is one, builds one dashed line from the result and returns a list holding just that line. The monthly points are Qty over Total turned into percentages, so the counts behind them are lost once they are drawn. Nothing on the tile says what the months add up to, and a viewer who wants that has to guess from the shape of the area.

The figure I want is the sum of Qty divided by the sum of Total, not the mean of the monthly percentages. Take a month with 9 of 10 closed and another with 30 of 60. Their rates are 90% and 50%, and the plain mean is 70%, yet only 39 of 70 items are closed, which is 55.7%. The mean lets a small month count as much as a large one, and that is exactly the misreading this line should prevent. With those months and no target setting, the present code returns one line at 90 titled "90%"; the new code returns that same line plus a second one at 55.7 titled "55.7%".

GetConstantLines is the natural place for it, because it already returns a list and the chart already takes its reference lines from there. A second series carrying the same value in every month would also draw a horizontal line, but it would depend on how the base class hands point values to several series, and it would repeat a label at every month. A constant line needs one value, one title and one legend text, which is all there is to say.

There is one snag. BuildDataContext calls GetConstantLines on the first build purely for its side effect: it wants targetRate set before the axis range is worked out, and it throws the returned list away. If the overall rate is computed inside GetConstantLines, that discarded call would also fetch the monthly figures for nothing. I therefore separate loading the target into its own method. BuildDataContext calls only that, and GetConstantLines calls it before building the green line. The -100 marker keeps its meaning, but its comment has to name the method that now replaces it, and so does the description at the top of the file.

I could keep the overall rate in a field filled by BuildDataContext instead of querying again. That would tie the result to whether the base class asks for the lines before or after it builds the data, and an early request would find no value. Fetching the figures where the line is made works in either order, at the cost of one more call to GetPdcaMonthsClosedRate each time the lines are built. If the base class keeps its lines across data refreshes, the overall rate stays at its earlier value until they are rebuilt; that still has to be checked.

The axis range needs no new input. A weighted overall rate cannot lie below the lowest monthly rate or above the highest, and the axis is already fitted around the data and the target. In the example, 55.7 sits between 50 and 90. I round to one decimal of a percent, so the title stays short.

When there are no rows, or every Total is zero, the sum of totals is zero and the division has no meaning, so the helper returns null and the list holds only the target line. A zero overall rate with a positive total is different: it is a real result and is drawn at 0. Missing counts convert to zero in the sums, so a blank Qty or Total does not make the reference lines fail. The new line is orange with shorter dashes, and its title sits at the far end, away from the target's near-end title.

A test should pin down the 9 of 10 and 30 of 60 case giving 55.7, the empty case giving the target line alone, and the target line coming first with its value, colour and text unchanged. It should also confirm that the first build still has the target loaded before the axis range is set, including the fallback to 90.

@@ -2,9 +2,10 @@
  * Draws a chart tile of the monthly closed rate from GetPdcaMonthsClosedRate, as a blue area
  * series set against a dashed green target line. BuildDataContext loads the monthly figures,
  * orders them by month number, labels each with its month, turns Qty/Total into a percentage and
- * fits the Y axis around both the data and the target. GetConstantLines reads the current month's
+ * fits the Y axis around both the data and the target. LoadTargetRate reads the current month's
  * target setting and falls back to 90. BuildDataContext calls it first while targetRate still
- * holds -100, so the axis range can include the target.
+ * holds -100, so the axis range can include the target. GetConstantLines draws the target and,
+ * when there are items to count, a dashed orange line at the overall closed rate of all months.
  */
 using DevExpress.Xpf.Charts;
 using Range = DevExpress.Xpf.Charts.Range;
@@ -104,7 +105,7 @@
         }
 
         /// <summary>
-        /// -100 marks a target that has not been loaded; GetConstantLines replaces it, so
+        /// -100 marks a target that has not been loaded; LoadTargetRate replaces it, so
         /// BuildDataContext calls that method only once.
         /// </summary>
         double targetRate = -100;
@@ -112,7 +113,7 @@
         {
             // On the first build, this loads the target before the axis range is worked out.
             if (targetRate == -100)
-                GetConstantLines();
+                LoadTargetRate();
             var viewModel = new ChartCommonViewModel { Title = _title };
 
             var controller = AppRuntime.Service.Resolve<RateReportController>();
@@ -153,9 +154,8 @@
             return viewModel;
         }
 
-        protected override List<ConstantLine> GetConstantLines()
-        {
-            #region 单月达标线
+        private void LoadTargetRate()
+        {
             // Default target used when no setting is found for the current month.
             targetRate = 90;
             var controller = AppRuntime.Service.Resolve<QuotaTargetSettingController>();
@@ -163,6 +163,12 @@
             var target = controller.GetQuotaMonthTargetSetting(_groupName, _title, DateTime.Now.Month, 0);
             if (target != null)
                 targetRate = Convert.ToDouble(target.Target);
+        }
+
+        protected override List<ConstantLine> GetConstantLines()
+        {
+            #region 单月达标线
+            LoadTargetRate();
             ConstantLine l = new ConstantLine();
             // The line and its title both use the resolved target, so 90 gives a green dashed line
             // labelled "90%".
@@ -176,8 +182,41 @@
             l.Title = new ConstantLineTitle { Content = targetRate + "%" };
             l.Title.Alignment = DevExpress.Xpf.Charts.ConstantLineTitleAlignment.Near;
             l.Title.Foreground = l.Brush;
-            return new List<ConstantLine>() { l };
             #endregion
+
+            List<ConstantLine> result = new List<ConstantLine>() { l };
+            ConstantLine average = CreateAverageLine();
+            if (average != null)
+                result.Add(average);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the line for the overall closed rate, or returns null when there are no items.
+        /// </summary>
+        private ConstantLine CreateAverageLine()
+        {
+            var controller = AppRuntime.Service.Resolve<RateReportController>();
+            var data = controller.GetPdcaMonthsClosedRate();
+            // Summing the counts first weights each item equally, unlike a mean of monthly rates.
+            double qty = data.Sum(d => Convert.ToDouble(d.Qty));
+            double total = data.Sum(d => Convert.ToDouble(d.Total));
+            if (total <= 0)
+                return null;
+
+            // Always between the lowest and highest month, so the Y axis range already covers it.
+            double rate = Math.Round(qty / total * 100, 1);
+            ConstantLine l = new ConstantLine();
+            l.Value = rate;
+            l.LineStyle = new LineStyle();
+            l.LineStyle.DashStyle = new DashStyle(new List<double> { 2, 2 }, 0);
+            l.Brush = new SolidColorBrush(Colors.Orange);
+            l.LegendText = "总体关闭率".L10N();
+            // Placed at the opposite end from the target title.
+            l.Title = new ConstantLineTitle { Content = rate + "%" };
+            l.Title.Alignment = DevExpress.Xpf.Charts.ConstantLineTitleAlignment.Far;
+            l.Title.Foreground = l.Brush;
+            return l;
         }
 
         protected override Legend CreateLegend()
